In the account movement grid, every amount looks the same. A negative Bakiye differs from a positive one only by a small minus sign, and rows of 0.00 in Borc and Alacak stand out as much as real figures, so scanning a long ledger is slow. Show negative amounts in the danger color and amounts that display as zero in a muted color, and leave positive ones as they are. This should apply alike to Tutar, Borc, Alacak, Bakiye and a_dtut. Text, alignment, number format, widths, column order and starting visibility must not change.

The five amount columns, Tutar, Borc, Alacak, Bakiye and a_dtut, are each declared in full, with the same minimum width of 120, auto width, right alignment and the N2 format. None of them sets a cell template, so the grid draws the formatted text in the ordinary text color whatever the value is. The sign of an amount reaches the user only as the minus character that N2 produces.

That is thin for a ledger. A reader usually runs an eye down Bakiye looking for the point where it changes sign, or looks for the rows where Borc or Alacak actually holds something. With uniform styling, a zero takes as much attention as a large figure. The values carry the information needed to separate these cases, and the grid simply does not use it.

Two examples make this concrete. Under an English culture a Bakiye of -1234.5 shows today as -1,234.50 in the normal color, and a Borc of 0 shows as 0.00 in the same normal color. After the change the first still reads -1,234.50 but carries text-danger, and the second still reads 0.00 but carries text-muted. A Tutar of 1234.5 reads 1,234.50 with no extra class, as plain as before.

The styling belongs in a cell display template on the column, because the decision depends on the value of one cell. An event on the whole grid that customizes elements could do the same, but the grid here is the project's own GridView component, and whether it passes such an event through would have to be checked. DxGridDataColumn takes CellDisplayTemplate directly, so the column is the surer place.

I do not want to paste the same template into five declarations that are already copies of one another. Colors that drift apart between Borc and Alacak would be worse than no colors. So I give the amount columns a single declaration, BuildAmountColumn, which takes the caption, the field name and whether the column starts visible. Everything the five have in common moves there, and each column becomes a single call.

Sequence numbers need care, since the comment on the method insists on constants that rise and never repeat. A shared declaration cannot carry five sets of literals. I return a RenderFragment and pass it to AddContent with a literal number; AddContent opens a region for the fragment, and numbers inside a region are compared only with each other. Each column keeps the number its declaration opens with today, 194, 208, 216, 224 and 356, so the order against the neighboring columns holds. The alternative, passing a base number and adding offsets to it, would give computed sequence numbers, which is exactly what that comment warns against.

Visibility deserves a small distinction. Of the five, only a_dtut sets Visible, to false; the other four leave it unset. I keep that shape by adding the parameter only when the column starts hidden, instead of always passing true or false. That way the four visible columns receive no Visible parameter, just as today, and there is no question of an explicit true interfering with a choice made in the column chooser.

The text in the cell has to stay what the grid would print. If I wrote context.Value into the span, the N2 format would be lost and 1234.5 would appear unformatted. The template therefore writes context.DisplayText, which is the formatted string, and looks at context.Value only to choose the class. Culture-dependent separators keep coming from the grid.

Choosing the class from the raw sign would leave one awkward case. A balance that ends at -0.004 displays with two decimals as a zero with a stray minus sign, and painting that red would draw attention to a rounding leftover. I round to two decimals first, away from zero at the midpoint, so -0.004 counts as zero and is muted, while -0.01 is still negative and turns red. The color then agrees with the digits on screen, which is what a reader judges by.

The CLR type of these fields is not stated in the column declarations, so the template receives an object. I match decimal, double, float, long and int, which should cover what the model probably uses. A nullable amount boxes to its underlying type or to null, so it needs no case of its own. Null, and any type outside that list, gets no class and still shows its display text, so an unexpected type costs only the color.

Math.Sign throws an ArithmeticException when it is given NaN, and a rendering exception over one odd cell would be a poor trade for some color. The double and float cases exclude NaN, which then falls to the no-class branch. Math and MidpointRounding live in the System namespace, which is not among the file's imports, so I import it explicitly and do not rely on a project-wide setting.

For the styling I stay with the utility classes text-danger and text-muted, which fit the text-primary style of naming in Bootstrap and need no stylesheet of our own. Color is not the only cue, since the minus sign remains for anyone who cannot tell the shades apart. Contrast on a selected row is worth a look in the running theme, and so is whether the default cell content marks filter matches in a way a template has to repeat.

Outside this method nothing has to move. The finance account card names Cari_HareketBilgileri only as a type argument for its tab pane, so its call compiles and behaves as before. The CRM customer card names a class of the same name in its own namespace, which is a separate component and probably keeps plain amounts until someone wants the same there. RenderHareketGrid keeps its signature, and the helpers are private and static because they need no component state.

A component test should render the grid with rows holding -1234.5, 0, 1234.5, -0.004 and null, then check the class and text of each amount cell. It should also pin that a_dtut starts hidden and the other four start visible, that alignment and N2 hold for all five, and that the column order is unchanged. A direct check with a double NaN is worthwhile too, since that is the one input where a simpler version would throw.

@@ -2,11 +2,13 @@
  * Builds the grid that shows CariHareketData using RenderTreeBuilder calls instead of Razor
  * markup. RenderHareketGrid opens a GridView and sets its scrolling, selection, filtering and
  * hover options. It then passes a Columns fragment declaring a link command column and a series of
- * data columns, most of them hidden at start. Clicking the link icon hands the row to the grid's
+ * data columns, most of them hidden at start. The amount columns share one declaration, which
+ * also colors their values by sign. Clicking the link icon hands the row to the grid's
  * InvokeRowDoubleClick, and a real double-click goes to HareketRowDoubleClick; both paths need the
  * grid instance in gridHareket. That field is filled only by the reference capture at the end of
  * the component, so it is unset during the first render but assigned by the time a user can click.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,8 @@
         /// numbers, which the diffing uses to match frames between renders. They must stay
         /// compile-time constants that rise in source order and are never used twice. When
         /// inserting a column, use a free gap such as 166 or 176, or renumber everything after it.
+        /// An amount column takes a single number here; the frames inside it are numbered from
+        /// zero in a region of their own, see <see cref="BuildAmountColumn"/>.
         /// </summary>
         private void RenderHareketGrid(RenderTreeBuilder builder)
         {
@@ -147,18 +151,9 @@
                 columns.AddComponentParameter(192, "Width", "auto");
                 columns.CloseComponent();
 
-                columns.OpenComponent<DxGridDataColumn>(194);
-                columns.AddComponentParameter(195, "Caption", Localizer["tutar"].Value);
-                columns.AddComponentParameter(196, "FieldName", "Tutar");
-                columns.AddComponentParameter(197, "MinWidth", 120);
-                columns.AddComponentParameter(198, "Width", "auto");
-                // Amounts are right-aligned and formatted N2, meaning two decimals with the
-                // current culture's group separator. For example, 1234.5 shows as 1,234.50 under
-                // an English culture and as 1.234,50 under a Turkish one. The format changes only
-                // what is displayed, not the stored value.
-                columns.AddComponentParameter(199, "TextAlignment", GridTextAlignment.Right);
-                columns.AddComponentParameter(200, "DisplayFormat", "N2");
-                columns.CloseComponent();
+                // AddContent opens a region for the fragment it is given, so the literal number
+                // here is the only one this column uses among its neighbors.
+                columns.AddContent(194, BuildAmountColumn(Localizer["tutar"].Value, "Tutar"));
 
                 columns.OpenComponent<DxGridDataColumn>(202);
                 columns.AddComponentParameter(203, "Caption", Localizer["aciklama"].Value);
@@ -169,34 +164,11 @@
                 columns.AddComponentParameter(206, "Width", "auto");
                 columns.CloseComponent();
 
-                // Borc, Alacak and Bakiye repeat the right alignment and N2 format of Tutar, so
-                // all visible numeric columns line up and show the same precision.
-                columns.OpenComponent<DxGridDataColumn>(208);
-                columns.AddComponentParameter(209, "Caption", Localizer["borc"].Value);
-                columns.AddComponentParameter(210, "FieldName", "Borc");
-                columns.AddComponentParameter(211, "MinWidth", 120);
-                columns.AddComponentParameter(212, "Width", "auto");
-                columns.AddComponentParameter(213, "TextAlignment", GridTextAlignment.Right);
-                columns.AddComponentParameter(214, "DisplayFormat", "N2");
-                columns.CloseComponent();
-
-                columns.OpenComponent<DxGridDataColumn>(216);
-                columns.AddComponentParameter(217, "Caption", Localizer["alacak"].Value);
-                columns.AddComponentParameter(218, "FieldName", "Alacak");
-                columns.AddComponentParameter(219, "MinWidth", 120);
-                columns.AddComponentParameter(220, "Width", "auto");
-                columns.AddComponentParameter(221, "TextAlignment", GridTextAlignment.Right);
-                columns.AddComponentParameter(222, "DisplayFormat", "N2");
-                columns.CloseComponent();
-
-                columns.OpenComponent<DxGridDataColumn>(224);
-                columns.AddComponentParameter(225, "Caption", Localizer["bakiye"].Value);
-                columns.AddComponentParameter(226, "FieldName", "Bakiye");
-                columns.AddComponentParameter(227, "MinWidth", 120);
-                columns.AddComponentParameter(228, "Width", "auto");
-                columns.AddComponentParameter(229, "TextAlignment", GridTextAlignment.Right);
-                columns.AddComponentParameter(230, "DisplayFormat", "N2");
-                columns.CloseComponent();
+                // Borc, Alacak and Bakiye use the same declaration as Tutar, so all visible
+                // numeric columns line up, show the same precision and follow the same colors.
+                columns.AddContent(208, BuildAmountColumn(Localizer["borc"].Value, "Borc"));
+                columns.AddContent(216, BuildAmountColumn(Localizer["alacak"].Value, "Alacak"));
+                columns.AddContent(224, BuildAmountColumn(Localizer["bakiye"].Value, "Bakiye"));
 
                 // Tur and Sube_Adi are the last two columns shown at start, declared without any
                 // number format.
@@ -354,15 +326,7 @@
 
                 // The only hidden column that is right-aligned and formatted N2, so it matches the
                 // visible amount columns if a user shows it.
-                columns.OpenComponent<DxGridDataColumn>(356);
-                columns.AddComponentParameter(357, "Caption", Localizer["doviztutar"].Value);
-                columns.AddComponentParameter(358, "FieldName", "a_dtut");
-                columns.AddComponentParameter(359, "MinWidth", 120);
-                columns.AddComponentParameter(360, "Width", "auto");
-                columns.AddComponentParameter(361, "TextAlignment", GridTextAlignment.Right);
-                columns.AddComponentParameter(362, "Visible", false);
-                columns.AddComponentParameter(363, "DisplayFormat", "N2");
-                columns.CloseComponent();
+                columns.AddContent(356, BuildAmountColumn(Localizer["doviztutar"].Value, "a_dtut", visible: false));
 
                 columns.OpenComponent<DxGridDataColumn>(365);
                 columns.AddComponentParameter(366, "Caption", Localizer["dovizcinsi"].Value);
@@ -416,5 +380,79 @@
             // later, during the grid's own render.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Declares one amount column. The fragment is meant to be passed to AddContent, which
+        /// gives it a region of its own, so the sequence numbers below can start from zero for
+        /// every column without clashing with those of the Columns fragment.
+        /// </summary>
+        private static RenderFragment BuildAmountColumn(string caption, string fieldName, bool visible = true)
+        {
+            return column =>
+            {
+                column.OpenComponent<DxGridDataColumn>(0);
+                column.AddComponentParameter(1, "Caption", caption);
+                column.AddComponentParameter(2, "FieldName", fieldName);
+                column.AddComponentParameter(3, "MinWidth", 120);
+                column.AddComponentParameter(4, "Width", "auto");
+                // Amounts are right-aligned and formatted N2, meaning two decimals with the
+                // current culture's group separator. For example, 1234.5 shows as 1,234.50 under
+                // an English culture and as 1.234,50 under a Turkish one. The format changes only
+                // what is displayed, not the stored value.
+                column.AddComponentParameter(5, "TextAlignment", GridTextAlignment.Right);
+                column.AddComponentParameter(6, "DisplayFormat", "N2");
+                // Set only for columns that start hidden; the others keep the grid's default.
+                if (!visible)
+                {
+                    column.AddComponentParameter(7, "Visible", false);
+                }
+                column.AddAttribute(8, "CellDisplayTemplate",
+                    (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell => RenderAmountCell(cell, context)));
+                column.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Writes the formatted amount in a span. DisplayText already carries the column's N2
+        /// format; Value is used only to choose the color.
+        /// </summary>
+        private static void RenderAmountCell(RenderTreeBuilder cell, GridDataColumnCellDisplayTemplateContext context)
+        {
+            string cssClass = GetAmountClass(context.Value);
+
+            cell.OpenElement(0, "span");
+            if (cssClass.Length > 0)
+            {
+                cell.AddAttribute(1, "class", cssClass);
+            }
+            cell.AddContent(2, context.DisplayText);
+            cell.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the text color class for an amount: danger below zero, muted at zero, and an
+        /// empty string for positive amounts and for values that are not a known number type.
+        /// </summary>
+        private static string GetAmountClass(object value)
+        {
+            // Rounded to the two decimals of N2, so a leftover such as -0.004 counts as the zero
+            // it is displayed as. Math.Sign throws on NaN, which is therefore left uncolored.
+            int? sign = value switch
+            {
+                decimal m => Math.Sign(Math.Round(m, 2, MidpointRounding.AwayFromZero)),
+                double d when !double.IsNaN(d) => Math.Sign(Math.Round(d, 2, MidpointRounding.AwayFromZero)),
+                float f when !float.IsNaN(f) => Math.Sign(Math.Round((double)f, 2, MidpointRounding.AwayFromZero)),
+                long l => Math.Sign(l),
+                int i => Math.Sign(i),
+                _ => null
+            };
+
+            return sign switch
+            {
+                < 0 => "text-danger",
+                0 => "text-muted",
+                _ => string.Empty
+            };
+        }
     }
 }
